Equipment skill-plus records can only be streamed as a complete set. When a few records change, the sender has to write all of them. A receiver that reads a shorter stream ends up with only what that stream held and loses the rest. We want to send just the records with chosen IDs, and to bring such a stream into an already loaded set so that matching records are replaced and new ones are added. The stream layout and the existing full write and read must keep working exactly as they do now.

The present read path treats every stream as the whole truth. DeSerialize takes a short count, then builds and adds one record per step, and its own comment says that a zero or negative count leaves an empty list. So whatever was loaded before is gone after any read. On the sending side, Serialize takes only a stream, so a caller has no way to say which records it wants. Together these make a small update impossible: a short stream can't be requested, and if one were built by hand, reading it would wipe the other records.

Take a receiver holding IDs 101, 102 and 103, where only 102 has changed. Today a stream with just 102 in it, passed to DeSerialize, leaves a list of one record, and GetPropertyByKeyName(101) then finds nothing. With the new lines, SerializeByKeys with a list holding 102 writes a count of one and that record, and MergeFromStream on the receiver puts it where the old 102 stood. 101 and 103 stay in their places. If the stream also carried 104, it would go at the end of the list.

I want both directions to use the existing layout rather than a second one. The simplest way is to let a temporary EquipSkillPlusData do the work: SerializeByKeys fills its list with the chosen records and calls its Serialize, and MergeFromStream calls its DeSerialize and then walks the result. The count and the record bytes therefore come from the same methods as a full transfer, and a partial stream can still be read by plain DeSerialize. The alternative is to pull the loops out into shared helpers, but that would mean touching the two overrides, whose behaviour should not move. The price is one short-lived object per call, including its own db_manager, which seems acceptable for occasional updates.

Repeated IDs need care, because nothing in the lookup rules them out: GetPropertyByKeyName returns the first match and ignores later ones. A small private IndexOfKey uses the same comparison and also takes the first match, so a partial write sends exactly the record a lookup would give. It returns a position instead of a record, which the merge needs for replacing in place, and a negative result states plainly that nothing was found, whatever the record type's default is.

The merge follows the same rule for the incoming side. If a stream holds two records with ID 102, replacing on each one would leave the last in the list, whereas a plain read followed by a lookup would give the first. So MergeFromStream skips any incoming record that is not the first with its ID within that stream. This also makes a repeated key harmless: SerializeByKeys writes the record twice, and the merge applies it once.

A key without a record is skipped when writing, and the count covers only what is really written. If no key matches, the stream carries a count of zero. DeSerialize would empty the list on that input, while MergeFromStream leaves it alone, which is right for an update with nothing in it. Since all incoming records are read before the loaded list is touched, a read that throws halfway leaves the set as it was.

Merging changes only the record list, not the rows in db_manager. EquipPropertyData takes that manager from the EquipSkillPlusData instance for its own records, so it keeps getting the same object with the same rows. The consequence is that a later WriteProperties rebuilds from the rows and drops what was merged, and I want the method's summary to say so. Records can't be turned back into rows with anything I know of here, so I leave that limit in place.

A test should pin down the round trip: write 102 out of three records, merge it into a set with an older 102, and check that the order and the other two records survive. Further cases are an unknown ID that gets appended, a missing key, a repeated key, a zero count, and a stream with the same ID twice, where the first must win. One more check should read a partial stream with DeSerialize to confirm the layout is shared.

@@ -1,5 +1,6 @@
 /*
- * Turns equipment skill-plus rows into records and streams them. Its db_manager is the field that
+ * Turns equipment skill-plus rows into records and streams them, either the whole set or only the
+ * records with chosen IDs. Its db_manager is the field that
  * EquipPropertyData.WriteProperties reads through manager.EquipSkillPlusData and hands to each
  * equipment property record, so rows added here through FillDbData are visible there too.
  */
@@ -48,6 +49,11 @@
             AutoGenerate.Data.EquipSkillPlus ret = EquipSkillPlusList.Find(tmp => (tmp.ID == key));
             return ret;
         }
+        private int IndexOfKey(System.Int32 key)
+        {
+            // Picks the same record as GetPropertyByKeyName when an ID repeats; -1 if there is none.
+            return EquipSkillPlusList.FindIndex(tmp => (tmp.ID == key));
+        }
         public override void Serialize(MemoryStream stream)
         {
             RecordHelper.WriteShort(stream, (short)EquipSkillPlusList.Count);
@@ -55,6 +61,23 @@
             {
                 tmp.Serialize(stream);
             }   
+        }
+        /// <summary>
+        /// Writes only the records with the given IDs, in the order of keys and in the layout of
+        /// Serialize. A key without a record is skipped.
+        /// </summary>
+        public void SerializeByKeys(MemoryStream stream, List<System.Int32> keys)
+        {
+            EquipSkillPlusData part = new EquipSkillPlusData();
+            foreach (System.Int32 key in keys)
+            {
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                {
+                    part.EquipSkillPlusList.Add(EquipSkillPlusList[index]);
+                }
+            }
+            part.Serialize(stream);
         }
         public override void DeSerialize(MemoryStream stream)
         {
@@ -68,5 +91,32 @@
                 this.EquipSkillPlusList.Add(tmp);
             }
         }
+        /// <summary>
+        /// Reads records in the layout of Serialize and puts each in place of the one with the same
+        /// ID, or at the end. db_manager is not updated, so a later WriteProperties drops the merge.
+        /// </summary>
+        public void MergeFromStream(MemoryStream stream)
+        {
+            EquipSkillPlusData part = new EquipSkillPlusData();
+            part.DeSerialize(stream);
+            for (int i = 0; i < part.EquipSkillPlusList.Count; i++)
+            {
+                Data.EquipSkillPlus tmp = part.EquipSkillPlusList[i];
+                // Only the first incoming record of an ID counts, as in GetPropertyByKeyName.
+                if (part.IndexOfKey(tmp.ID) != i)
+                {
+                    continue;
+                }
+                int index = IndexOfKey(tmp.ID);
+                if (index >= 0)
+                {
+                    this.EquipSkillPlusList[index] = tmp;
+                }
+                else
+                {
+                    this.EquipSkillPlusList.Add(tmp);
+                }
+            }
+        }
     }
 }
